Stepping through billed customer attachment types means choosing between four separate calls: first, last, previous or next. Code that only learns the direction at run time, such as a handler behind a set of navigation buttons, has to write its own branch over those four names, and every such branch can drift or miss a case. Let a caller hand over the wanted position as a value and get the matching query text back. A position that is none of the four should be refused, not sent to the database. The four existing calls must keep returning exactly the text they return today.

RowFirst, RowLast, RowPrevious and RowNext each build the same statement. They select from the table function named in SysDataSP and pass the current user, the quoted session id, the search term, a mode value and the id. The only thing that separates them is the mode, which sits as a bare literal inside a long concatenation: 0 for first, 2 for last, -1 for previous and 1 for next. The direction is therefore expressed only through the name of the method being called.

That works when the direction is fixed where the code is written. It is awkward when the direction is data. A page with four navigation buttons normally ends up with one handler and one variable, and that handler then has to translate the variable back into four method names. The knowledge of which number means which move already lives in this class, but a caller has no way to use it other than through that translation.

What I want is one method that takes the position as an argument. I call it Row, next to the four names that already start that way, and give it a RowPosition enum nested in the class. Nesting it matters a little: the models probably share one namespace and follow a similar pattern, so a top-level type with such a general name could collide with something else or suggest a wider contract than I intend.

I considered accepting the raw mode number as an int. It would be the shortest route, but it would put 2, -1 and the rest into calling code, where nothing says what they mean, and an id and a mode are both integers and easily swapped. I also considered a string such as "next". That moves the spelling and case rules into this class, while the standard Enum.TryParse already lets a caller turn request text into the enum in whatever way suits it.

The enum members carry the mode values themselves, so Previous is -1, First is 0, Next is 1 and Last is 2. Row can then write the number straight from the value with no switch to maintain. The cost is that the numbers become a contract with the database function, and somebody tidying the enum into 0, 1, 2, 3 would silently change which row comes back. The comment on the enum has to say that the values are fixed from outside.

The four existing methods stay, with the same names, parameters and default search, and each now hands its own position to Row. I prefer that to leaving their bodies alone, because otherwise the statement would exist once in Row and four more times beside it, and the mode numbers would be kept in two places. Their comments currently quote the number; they should refer to the enum member instead, so that the number is stated only where it is defined.

Take RowNext with id 7 and an empty search. Today the text ends in ",1,7)", after the user, the session and whatever Utils.valNull gives for the empty string. With the new body the call goes to Row with RowPosition.Next, which converts to 1 and writes the same ",1,7)". RowPrevious with id 7 is the case worth a second look, because the sign now comes from formatting a number and not from a literal. In the invariant culture -1 is written as "-1", so the text still ends in ",-1,7)". That is why I format the mode with the invariant culture, just as the id already is.

An enum parameter in C# does not restrict the caller to the named members. A cast such as (RowPosition)5 compiles, and Enum.TryParse accepts the text "5" and reports success, so a careless conversion from request text can produce a value outside the four. Without a check, Row would build a call with 5 in the mode slot, and what the database function does with that is not something this class can promise. So Row tests the value with Enum.IsDefined first and throws ArgumentOutOfRangeException, before it reads anything from the session. The four older methods always pass a named member, so they can never run into this exception.

The default value of the enum is First, because First is 0. A caller who forgets to set a variable therefore gets the first row and not an error. I could only avoid that by giving up the match between members and mode values, and I think the direct match is worth more. For a navigation feature, landing on the first row is also a mild outcome.

I leave ALL out of this. It passes NULL as the mode and then a page number and a size, six arguments against five, so it asks a different question and does not belong among the positions. The paged listing in CRUD calls ALL, in one place with further SQL text appended to the result, and none of that is touched. The summary at the top of the class does need a sentence, because it introduces the Row methods as a group and should say that one of them takes the position as a value.

Tests can work on the returned strings alone, provided the session values can be supplied. For a fixed id and search term, each of the four older methods should equal Row with the matching member, and the endings should also be compared with literal text: ",0,7)", ",2,7)", ",-1,7)" and ",1,7)". The literal comparison is the important one, since the first kind would still pass if somebody renumbered the enum.

Two more cases complete the picture. Row with a value of 5 should throw and name the position argument. Row with a non-empty search should give the same text as the older method given the same search, which shows that the term is handed on and not lost to the default. I see no need for a test against a live database, because the statement that reaches it for the four known positions is the same as today.

@@ -3,7 +3,9 @@
  * text used to read such rows. Every string form of the object comes from ToStringUrlParameters,
  * which writes the mapped properties as a query string. The static methods ALL and Row* all call
  * the one table function named in SysDataSP, passing the current user and session read from the
- * session store, a search term, a mode value and a page or id.
+ * session store, a search term, a mode value and a page or id. Row takes the wanted position as a
+ * RowPosition value, for callers that learn the direction at run time; RowFirst, RowLast,
+ * RowPrevious and RowNext are the same call with the position fixed.
  * BilledCustomerAttachmentAttachmentTypes loads the attachments whose AttachmentType points at
  * this entry.
  */
@@ -111,6 +113,30 @@
         /// </summary>
         static string SysDataSP = "cmm_BilledCustomerAttachmentTypeSysData";
 
+        /// <summary>
+        /// The row to ask for, seen from a given id. The numbers are the mode values that the
+        /// function named in SysDataSP receives, so they are fixed by the database and must not be
+        /// renumbered.
+        /// </summary>
+        public enum RowPosition {
+            /// <summary>
+            /// The position RowPrevious asks for.
+            /// </summary>
+            Previous = -1,
+            /// <summary>
+            /// The position RowFirst asks for. This is also the default value of the enum.
+            /// </summary>
+            First = 0,
+            /// <summary>
+            /// The position RowNext asks for.
+            /// </summary>
+            Next = 1,
+            /// <summary>
+            /// The position RowLast asks for.
+            /// </summary>
+            Last = 2
+        }
+
         public override string ToString() {
             // Marks empty values after building the query string. For example, with EntryID 0, no
             // name, false flags and SysRowVersion 5, the base string
@@ -174,32 +200,44 @@
         }
 
         /// <summary>
-        /// Passes 0 in the mode slot and the id in place of paging, so this call has five arguments
-        /// against the six that ALL passes.
+        /// Same as Row with RowPosition.First.
         /// </summary>
         public static string RowFirst(int id, string search = "") {
-            return "SELECT * FROM [dbo].[" + SysDataSP + "] (" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + Utils.valNull(search) + ",0," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-        }
-
-        /// <summary>
-        /// Passes 2 in the mode slot, followed by the id.
+            return Row(RowPosition.First, id, search);
+        }
+
+        /// <summary>
+        /// Same as Row with RowPosition.Last.
         /// </summary>
         public static string RowLast(int id, string search = "") {
-            return "SELECT * FROM [dbo].[" + SysDataSP + "] (" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + Utils.valNull(search) + ",2," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-        }
-
-        /// <summary>
-        /// Passes -1 in the mode slot, followed by the id.
+            return Row(RowPosition.Last, id, search);
+        }
+
+        /// <summary>
+        /// Same as Row with RowPosition.Previous.
         /// </summary>
         public static string RowPrevious(int id, string search = "") {
-            return "SELECT * FROM [dbo].[" + SysDataSP + "] (" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + Utils.valNull(search) + ",-1," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-        }
-
-        /// <summary>
-        /// Passes 1 in the mode slot, followed by the id.
+            return Row(RowPosition.Previous, id, search);
+        }
+
+        /// <summary>
+        /// Same as Row with RowPosition.Next.
         /// </summary>
         public static string RowNext(int id, string search = "") {
-            return "SELECT * FROM [dbo].[" + SysDataSP + "] (" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + Utils.valNull(search) + ",1," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return Row(RowPosition.Next, id, search);
+        }
+
+        /// <summary>
+        /// Passes the number of the position in the mode slot and the id in place of paging, so
+        /// this call has five arguments against the six that ALL passes. Throws when position is
+        /// not one of the named RowPosition members, which a cast or a parsed number can produce.
+        /// </summary>
+        public static string Row(RowPosition position, int id, string search = "") {
+            if (!Enum.IsDefined(typeof(RowPosition), position)) throw new ArgumentOutOfRangeException(nameof(position), "Invalid row position");
+
+            // The number and the id are written in invariant culture, so Previous with id 7 ends
+            // the call with ",-1,7)".
+            return "SELECT * FROM [dbo].[" + SysDataSP + "] (" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + Utils.valNull(search) + "," + ((int)position).ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
         }
     }
 }
